What the library table knows about a column is scattered: its caption, whether it can be edited, whether it is a number, how its text is read, stored and checked, and how it fills are each decided separately and have to agree. If one of them is forgotten when a field is added or moved, a value can be accepted and then silently not stored, or a caption can land on the wrong column. Each column should be described in one place that everything else follows. Captions, cell text, refusal messages, stored values and fill results must stay as they are for every existing column.

The table treats a compound as a row of text cells, and the knowledge about each cell is split by operation rather than by column. Captions is a positional list of sixteen strings. IsEditable and IsNumber are ranges over the enum, GetText is one switch and SetRaw is another, and Invalid and FillSeries branch on the field again. Nothing forces these to agree except the care of whoever touches them.

The quietest failure is in SetRaw. Its switch has no default, which is right for derived fields such as Index, but it means a field inside the On to Info range with no case is editable, passes Invalid and is then dropped. The user types a value, no message appears and nothing is stored. GetText has the opposite habit: anything without its own arm shows the text of CondensedDirty.

The ranges are just as fragile. A text field placed between MW and MP becomes a number because of where it stands, so Invalid refuses its ordinary text. A field inserted anywhere before the end without a matching string in Captions shifts every later caption by one. None of this is wrong today, because the sixteen captions, the twelve SetRaw cases and the two ranges do match. The cost comes with the next column.

So I turn the split around. A small private record, Column, holds what one column needs: its caption, a getter, a setter that is null when the column is derived, a function that says what is wrong with a text, and a function for the text of a filled cell. Describe maps each Field to such a record, and the existing members become lookups into the resulting array.

I considered a plain array literal of records in grid order, since Captions is already written that way. That keeps the weakest part, because a row in the wrong position would still pair a caption with the wrong field. A switch on the field name ties each description to its field whatever order the arms stand in, and Array.ConvertAll over All then puts the results in enum order. The other choice, keeping the switches and adding a default that throws to SetRaw, would expose one kind of mismatch and leave the rest.

Most columns come in three shapes, so I give each shape a helper. Derived takes a caption and a getter, and always answers that it is read-only. Text takes string accessors and accepts anything. Number takes double accessors and wraps them with the invariant formatting and parsing. On is the only column with rules of its own, so it is written out in full using ParseOn.

Numbers need the most care, because three behaviours meet there. Blank text stores 0, text with NumberStyles.Float syntax is parsed with the invariant culture, and anything else handed straight to SetRaw throws from double.Parse. I keep all three, and the check stays apart from the store. Turning a bad number into 0 inside the setter would look friendlier, but it would change what a caller that skips the check gets today.

Take MW with the text abc. At present Invalid sees a number field whose text does not parse and returns "MW: 'abc' is not a number". With the table, the MW column reports ": 'abc' is not a number" and Invalid puts Captions[5] in front, which gives the same string. For Full with the text 3, both forms give "Full is read-only", the first through IsEditable and the second because a derived column always reports that.

Storing and filling work out the same way. SetRaw on RT with an empty string sets RetentionTime to 0 before and after, and with 4.25 it sets 4.25. On with yes is still refused as "On: 'yes' is not true/false or 1/0", while an empty On still switches the compound off. A fill over three rows from an RI of 100 writes 101 and 102 in both versions, since the column's fill function parses the seed and adds the row offset exactly as FillSeries does now. A Company seed is copied unchanged.

Static initialisation is the one trap I have to respect. Field initialisers run in textual order, so the column array must come after All, which it converts, and before Captions, which is now taken from it. Inv is only read inside the lambdas when they run, and it is declared first in any case. I put a comment at that spot, because moving the array above All would fail only when the type is first used, with an error that does not point at the cause.

The catch-all arm for the dirty mark stays, in the same role it has in GetText. A future field with no arm of its own would therefore appear as a second Dirty column that is read-only. That is imperfect but visible in the grid, and it cannot take a value and lose it, which is the failure I care about. One difference exists for a Field value outside the enum: indexing the array throws, where GetText answers today. The views obtain their fields from All, so I do not expect such a value to occur.

The public surface keeps its shape. Captions is still a string array and All is untouched. IsEditable is still a static method over Field, which matters because the find panel passes it as a method group. GetText and SetRaw keep their signatures, and that is what find and replace and the compound row rely on. Invalid keeps its prefix from Captions, so its wording cannot drift from the headers. IsNumber goes away, since the check, the store and the fill were the places that asked and the column now answers each of them.

Cost is not a concern. Each cell read becomes an array index and a delegate call in place of a switch, with one more call for numbers. The records are built once for the whole program. The per-cell work is still dominated by formatting and by the string comparisons, and I see no reason to tune it further.

A test should pin the sixteen captions in order and check that IsEditable holds exactly for On through Info. For every editable column it should store a valid text and read it back, which catches a description with a getter and setter that do not belong together. Besides that I want the three refusal messages, blank text storing 0, SetRaw leaving derived fields alone, a bad number still throwing from SetRaw, and one numeric and one text fill.

@@ -143,7 +143,8 @@
 /// <summary>
 /// The library table as text cells: one column per <see cref="Field"/> (its int value is the grid
 /// column), read and written as invariant text. Every edit here is applied at once and returned as
-/// an <see cref="EditBatch"/> holding only the cells whose text changed.
+/// an <see cref="EditBatch"/> holding only the cells whose text changed. What a column shows,
+/// stores, refuses and fills with is written once, in <see cref="Describe"/>.
 /// </summary>
 public static class TableEdit
 {
@@ -151,33 +152,63 @@
 
     public static readonly Field[] All = Enum.GetValues<Field>();
 
-    public static readonly string[] Captions =
-        ["#", "On", "Name", "Formula", "CAS", "MW", "RT", "RI", "User", "BP", "MP", "Company", "Info", "Full", "Cond", "Dirty"];
+    // Must stand after All and before Captions: static fields are initialised in textual order.
+    static readonly Column[] Columns = Array.ConvertAll(All, Describe);
+
+    public static readonly string[] Captions = Array.ConvertAll(Columns, c => c.Caption);
 
     /// <summary>The header fields; the index, the peak counts and the dirty mark are derived.</summary>
-    public static bool IsEditable(Field f) => f is >= Field.On and <= Field.Info;
-
-    static bool IsNumber(Field f) => f is >= Field.MW and <= Field.MP;
-
-    public static string GetText(Compound c, Field f) => f switch
-    {
-        Field.Index => c.HeaderIndex.ToString(Inv),
-        Field.On => (!c.Off).ToString(),
-        Field.Name => c.Name,
-        Field.Formula => c.Formula,
-        Field.Cas => c.CasNumber,
-        Field.MW => c.MolWeight.ToString(Inv),
-        Field.RT => c.RetentionTime.ToString(Inv),
-        Field.RI => c.RetentionIndex.ToString(Inv),
-        Field.User => c.UserIndex.ToString(Inv),
-        Field.BP => c.BoilingPoint.ToString(Inv),
-        Field.MP => c.MeltingPoint.ToString(Inv),
-        Field.Company => c.Company,
-        Field.Info => c.MiscInfo,
-        Field.Full => c.Full.Length.ToString(Inv),
-        Field.Cond => c.Condensed.Length.ToString(Inv),
-        _ => c.CondensedDirty.ToString(),
+    public static bool IsEditable(Field f) => Of(f).Set is not null;
+
+    public static string GetText(Compound c, Field f) => Of(f).Get(c);
+
+    /// <summary>One column: its caption, its text, how a text is stored (null when derived), what
+    /// is wrong with a text (worded to follow the caption, null when nothing is) and the text of
+    /// the n-th cell below a seed.</summary>
+    sealed record Column(
+        string Caption,
+        Func<Compound, string> Get,
+        Action<Compound, string>? Set,
+        Func<string, string?> Problem,
+        Func<string, int, string> Fill);
+
+    static Column Of(Field f) => Columns[(int)f];
+
+    /// <summary>Everything the table knows about a field.</summary>
+    static Column Describe(Field f) => f switch
+    {
+        Field.Index => Derived("#", c => c.HeaderIndex.ToString(Inv)),
+        Field.On => new Column("On", c => (!c.Off).ToString(), (c, s) => c.Off = ParseOn(s) != true,
+            s => ParseOn(s) is null ? $": '{s}' is not true/false or 1/0" : null, (seed, _) => seed),
+        Field.Name => Text("Name", c => c.Name, (c, s) => c.Name = s),
+        Field.Formula => Text("Formula", c => c.Formula, (c, s) => c.Formula = s),
+        Field.Cas => Text("CAS", c => c.CasNumber, (c, s) => c.CasNumber = s),
+        Field.MW => Number("MW", c => c.MolWeight, (c, n) => c.MolWeight = n),
+        Field.RT => Number("RT", c => c.RetentionTime, (c, n) => c.RetentionTime = n),
+        Field.RI => Number("RI", c => c.RetentionIndex, (c, n) => c.RetentionIndex = n),
+        Field.User => Number("User", c => c.UserIndex, (c, n) => c.UserIndex = n),
+        Field.BP => Number("BP", c => c.BoilingPoint, (c, n) => c.BoilingPoint = n),
+        Field.MP => Number("MP", c => c.MeltingPoint, (c, n) => c.MeltingPoint = n),
+        Field.Company => Text("Company", c => c.Company, (c, s) => c.Company = s),
+        Field.Info => Text("Info", c => c.MiscInfo, (c, s) => c.MiscInfo = s),
+        Field.Full => Derived("Full", c => c.Full.Length.ToString(Inv)),
+        Field.Cond => Derived("Cond", c => c.Condensed.Length.ToString(Inv)),
+        _ => Derived("Dirty", c => c.CondensedDirty.ToString()),
     };
+
+    static Column Derived(string caption, Func<Compound, string> get) =>
+        new(caption, get, null, _ => " is read-only", (seed, _) => seed);
+
+    static Column Text(string caption, Func<Compound, string> get, Action<Compound, string> set) =>
+        new(caption, get, set, _ => null, (seed, _) => seed);
+
+    /// <summary>A number in invariant text; empty is 0 and a fill counts up by one per row.</summary>
+    static Column Number(string caption, Func<Compound, double> get, Action<Compound, double> set) =>
+        new(caption,
+            c => get(c).ToString(Inv),
+            (c, s) => set(c, s.Trim().Length > 0 ? double.Parse(s, NumberStyles.Float, Inv) : 0),
+            s => s.Trim().Length > 0 && !double.TryParse(s, NumberStyles.Float, Inv, out _) ? $": '{s}' is not a number" : null,
+            (seed, i) => (double.Parse(seed, Inv) + i).ToString(Inv));
 
     /// <summary>On takes true/false or 1/0; empty is off.</summary>
     static bool? ParseOn(string s) => s.Trim() switch
@@ -189,33 +220,11 @@
 
     /// <summary>Why <paramref name="s"/> can't be stored in <paramref name="f"/>, or null when it can.</summary>
     internal static string? Invalid(Field f, string s) =>
-        !IsEditable(f) ? $"{Captions[(int)f]} is read-only"
-        : IsNumber(f) && s.Trim().Length > 0 && !double.TryParse(s, NumberStyles.Float, Inv, out _) ? $"{Captions[(int)f]}: '{s}' is not a number"
-        : f == Field.On && ParseOn(s) is null ? $"On: '{s}' is not true/false or 1/0"
-        : null;
+        Of(f).Problem(s) is { } problem ? Captions[(int)f] + problem : null;
 
     /// <summary>Stores a value that <see cref="Invalid"/> accepts; an empty number is 0.
     /// Derived fields are left alone.</summary>
-    public static void SetRaw(Compound c, Field f, string? value)
-    {
-        string s = value ?? "";
-        double n = IsNumber(f) && s.Trim().Length > 0 ? double.Parse(s, NumberStyles.Float, Inv) : 0;
-        switch (f)
-        {
-            case Field.On: c.Off = ParseOn(s) != true; break;
-            case Field.Name: c.Name = s; break;
-            case Field.Formula: c.Formula = s; break;
-            case Field.Cas: c.CasNumber = s; break;
-            case Field.MW: c.MolWeight = n; break;
-            case Field.RT: c.RetentionTime = n; break;
-            case Field.RI: c.RetentionIndex = n; break;
-            case Field.User: c.UserIndex = n; break;
-            case Field.BP: c.BoilingPoint = n; break;
-            case Field.MP: c.MeltingPoint = n; break;
-            case Field.Company: c.Company = s; break;
-            case Field.Info: c.MiscInfo = s; break;
-        }
-    }
+    public static void SetRaw(Compound c, Field f, string? value) => Of(f).Set?.Invoke(c, value ?? "");
 
     /// <summary>Sets one cell and records it in <paramref name="b"/> when its text changes.</summary>
     internal static void Set(EditBatch b, Compound c, Field f, string value)
@@ -320,7 +329,7 @@
         var b = new EditBatch("Fill " + Captions[(int)f]);
         string seed = GetText(list[0], f);
         for (int i = 1; i < list.Count; i++)
-            Set(b, list[i], f, IsNumber(f) ? (double.Parse(seed, Inv) + i).ToString(Inv) : seed);
+            Set(b, list[i], f, Of(f).Fill(seed, i));
         return b;
     }
 }
